When a dimension path passes through the same table twice and then follows associatedUser, the stakeholder key is taken from the first visit to that table rather than the visit the hop actually joins from. The resulting join can compare the wrong column without any error. Rework the path reading so that every hop, the final table and the attribute are resolved by their place on the path. The described path layout, which today does not match what is read, should be corrected too. All other paths must give the same results as now.

The parser turns a dotted path into hops, and each hop goes through setForeignKeyIfStakeHolder before it joins the list. When the hop's SourceForeignKey is "associatedUser", that method walks the hops already collected from the front, stops at the first whose TargetTable equals the hop's SourceTable, and copies that hop's TargetPrimaryKey into SourceForeignKeyStakeholder.

That is correct as long as each table appears once. The loop advances three segments while a hop spans four, so the target table of one hop is always the source table of the next. The hop an associatedUser lookup leaves from is therefore the one immediately before it. A search from the front only lands there if no earlier hop ended at a table of the same name, and nothing prevents a path from returning to a table, for instance through a parent reference.

Take "A.b.c.D.e.f.D.associatedUser.g.H". It has three hops: A through b to D on key c, D through e to D on key f, and D through associatedUser to H on key g. At the third hop the list holds two entries that both target D. The present loop returns on the first, so the stakeholder key becomes "c". The hop really leaves from the second D, which was reached on "f", and that is the key it should carry.

The consequence is in the SQL. PathPartGenerator writes the IDSTAKEHOLDER condition as the source table alias followed by SourceForeignKeyStakeholder. The alias probably belongs to the latest visit, as BusinessSqlGenerator builds the joins hop by hop. Both "c" and "f" name columns on D, so the query would likely still run and simply compare a different column. A wrong result that raises no error is worse than a failed one, which is why I want this settled in the parser instead of worked around where the SQL is built.

The smallest cure is to search from the back. I put that search on DimensionPathList, as FindNearestHopTo, because the list owns the order of the hops and the question of which hop last reached a table is one about the list. setForeignKeyIfStakeHolder then asks for that hop and copies its key if there is one. With the example above, the backward walk meets the D to D hop first and yields "f".

I considered simply taking the last entry of the list, since during parsing it always ends at the current source table. However, setForeignKeyIfStakeHolder is public and accepts any DimensionPathList, so a caller could pass hops that do not adjoin. Keeping the table comparison preserves the present outcome for a list with no match: the stakeholder key stays unset. It also leaves the signature alone. The comparison itself remains an exact, case-sensitive one, as it is today.

The rest of the parser has a related awkwardness: where the path ends is never stated. The counter i is declared outside the loop so that its leftover value can locate the attribute, and SourceEntityTable is overwritten on every hop until the last assignment happens to be right. I would rather compute the position of the last table up front and let the loop, the entity table and the attribute all refer to it. Tables sit at positions 0, 3, 6 and so on, so the last one is the segment count minus one, rounded down to a multiple of three.

This bound has to agree with the old condition, i + 3 < segments.Length. For "A.b.c.D.e" there are five segments, so the last table is at 3; the loop runs once, SourceEntityTable is D and the attribute is "e", just as before. For "A.b.c.D.e.f.G" there are seven, the last table is at 6, two hops are read, SourceEntityTable is G and no attribute is set, again as before. Whenever at least one hop is read, the old counter finishes on exactly the position I now compute.

Six segments are the case to watch. With "A.b.c.D.e.f" the present code reads one hop, takes "e" as the attribute and ignores "f" without a word. I keep that behaviour, since turning it into an error could break paths that are accepted today, but the comment beside the attribute now says so. Someone reading the code should not have to work out the remainder to discover it.

The description above SourceAttributeName needs correcting as well. It shows an entity name, lookup source and key name, or two such triples, yet three segments do not even satisfy the loop condition for a single hop, and the triples omit the overlap between hops. I describe the real order instead: source table, foreign key, target primary key, target table, then the attribute or the next hop. The header remark about linking to an earlier hop also becomes more specific, because which earlier hop is now the whole point.

Tests should pin the repeated-table path to a stakeholder key of "f" on its third hop, and a path such as "A.b.c.D.associatedUser.g.H" to "c", where first and nearest coincide. A path whose first hop is associatedUser should leave the stakeholder key null, since no hop precedes it. Beyond that, the five, six and seven segment paths should be checked for hop count, SourceEntityTable and SourceAttributeName, so that the new bound is held to the results of the old one.

@@ -3,7 +3,7 @@
  * segments in overlapping groups of four, one DimensionPathItem per hop, records the last target
  * table as SourceEntityTable and a segment after the last hop as the attribute name.
  * setForeignKeyIfStakeHolder runs on each hop before it is added, linking an associatedUser key to
- * an earlier hop.
+ * the nearest earlier hop that ends at its source table.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,10 @@
         public List<DimensionPathItem> PathList;
         public string SourceEntityTable;
 
-        /*[entityName].[entityLookupSource].[entityKeyName]
-         * // or *
-         * [entityName].[entityLookupSource].[entityKeyName].[otherEntityName].[otherEntityLookupSource].[otherEntityKeyName]
+        /*[sourceTable].[sourceForeignKey].[targetPrimaryKey].[targetTable].[attributeName]
+         * // or, with a further hop that starts from the target table
+         * [sourceTable].[sourceForeignKey].[targetPrimaryKey].[targetTable].[nextForeignKey].[nextPrimaryKey].[nextTable].[attributeName]
+         * The attribute may be left out of a path with two or more hops.
          * 
          * */
         public string SourceAttributeName;
@@ -25,6 +26,20 @@
         public bool IsAttributeDimension
         {
             get { return !string.IsNullOrEmpty(SourceAttributeName); }
+        }
+
+        // Walks back from the end, so a table visited twice resolves to its latest visit.
+        public DimensionPathItem FindNearestHopTo(string table)
+        {
+            for (int i = PathList.Count - 1; i >= 0; i--)
+            {
+                if (PathList[i].TargetTable == table)
+                {
+                    return PathList[i];
+                }
+            }
+
+            return null;
         }
     }
 
@@ -53,10 +68,12 @@
                 PathList = new List<DimensionPathItem>()
             };
 
-            int i;
-            // Each step advances three, so the target table of one hop is the source table of the
-            // next. For "A.b.c.D.e" the only hop is A through b to D on key c, and i ends at 3.
-            for (i = 0; i + 3 < segments.Length; i += 3)
+            // A hop spans four segments and its last is the first of the next hop, so tables sit at
+            // 0, 3, 6 and so on. In "A.b.c.D.e" the last table, D, is at 3, which leaves one hop:
+            // A through b to D on key c.
+            const int step = 3;
+            int lastTable = (segments.Length - 1) / step * step;
+            for (int i = 0; i < lastTable; i += step)
             {
                 var item = new DimensionPathItem
                 {
@@ -69,14 +86,15 @@
                 setForeignKeyIfStakeHolder(item, list);
 
                 list.PathList.Add(item);
-                list.SourceEntityTable = segments[i + 3];
             }
 
-            // Continuing the example, segment 4, "e", becomes the attribute; with "A.b.c.D.e.f.G"
-            // both hops use every segment and no attribute is set.
-            if (i + 1 < segments.Length)
+            list.SourceEntityTable = segments[lastTable];
+
+            // The segment after the last table, "e" in the example, is the attribute; a second
+            // leftover segment is ignored. "A.b.c.D.e.f.G" ends on a table, so none is set.
+            if (lastTable + 1 < segments.Length)
             {
-                list.SourceAttributeName = segments[i + 1];
+                list.SourceAttributeName = segments[lastTable + 1];
             }
 
             return list;
@@ -84,17 +102,15 @@
 
         public static void setForeignKeyIfStakeHolder(DimensionPathItem level, DimensionPathList pathList)
         {
-            // Only earlier hops are searched, since the current one is not yet in the list; the
-            // first whose target table equals this hop's source table supplies its primary key.
+            // Only earlier hops are searched, since the current one is not yet in the list. The
+            // nearest one ending at this hop's source table is the one it joins from, so the key
+            // in "A.b.c.D.e.f.D.associatedUser.g.H" is "f" and not "c".
             if (level.SourceForeignKey == "associatedUser")
             {
-                foreach (var lvl in pathList.PathList)
+                DimensionPathItem previous = pathList.FindNearestHopTo(level.SourceTable);
+                if (previous != null)
                 {
-                    if (lvl.TargetTable == level.SourceTable)
-                    {
-                        level.SourceForeignKeyStakeholder = lvl.TargetPrimaryKey;
-                        return;
-                    }
+                    level.SourceForeignKeyStakeholder = previous.TargetPrimaryKey;
                 }
             }
         }
